When the cold-floor case of the homestead self-test fails, its message rarely says where. A frame that plans country it should leave alone is reported only as a number of cold cells. A station raised too early does not say which of the three updates raised it. A station built twice is reported as not built at all. Please have these failures name the planning cells concerned, the update that went wrong, and the balloon and pilot counts actually found, so a broken run can be understood from its message. Nothing checked today may be loosened.

The case moves a travel keeper through a fixed sequence: cells unplanned, one cell warmed, an update with no homestead, three updates with a station on cold ground, then the ground warmed and one last update. Whether the station is raised depends on which planning cells are planned at each moment. That is exactly what the failure messages mostly leave out.

The clearest gap is the check after the three updates. It compares ColdPlans with coldBefore and prints the difference. Suppose what is "near", cx is 20, coldX is 22, and the first update wrongly plans cells (22, 292) and (22, 293), adding two to the counter. The present text is "near: the frame planned 2 cold cells for a station it did not build". That says neither which two cells nor which update, so the next step is to reach for a debugger.

The same condition has a second arm, IsPlanned(coldX, 293), which can fire while the counter has not moved. The message then claims the frame planned 0 cold cells, which reads like a pass. If the planned cell is named alongside the count, that odd pairing becomes informative: something planned the cell without it being counted as cold.

The second gap is the last step. Its condition requires exactly one balloon and exactly one pilot, and the comment above it says it guards against building twice as well as against not building. The message covers only one of those: two balloons and one pilot still produce "with every cell planned the station was still not built". That is simply wrong for the doubled case. It also asserts that every cell is planned, which nothing at that point verifies.

I want the messages to carry the state the case already has access to. IsPlanned answers for any cell, so I can take the list of planned cells before a step and compare it with the list afterwards. The alternative is to have the feature planner record which cells it planned cold. That would put bookkeeping into production code purely for a test message, and the case can work it out for itself.

The natural cells to watch are those the precondition already covers, cx-1 to cx+3 in rows 292 to 294. They are known to start unplanned, so anything planned among them later happened during the case. I reuse the same enumeration for the precondition, so the two ranges cannot drift apart. The order stays row by row, west to east. The precondition still fails in the same situations, but it now lists every offending cell where it used to stop at the first.

A frame could also plan something outside that block. The counter would notice while the watched list stays empty, and an empty tail after a colon would look like a formatting mistake. In that situation the message says that none lie among the watched cells and gives the range, which tells the reader to look further out. With cx at 20 it reads "none among the watched cells, x 19 to 23, z 292 to 294".

For a station raised too early, the useful list is the opposite one: the cells round its ground that were still unplanned. The case warms columns sx to sx + 3 along midZ before it expects a station, so I take the cells holding those two end columns, one cell further on each side, and the three rows. This list has to be read before each update, because raising the station may itself plan the cells, and reading afterwards could report nothing cold.

Naming the update means judging inside the loop instead of after it. This is slightly stricter: a station that appears on the first update and is gone by the third passes today, and would now fail. That matches the comment's claim that the frame must decline each time. Within one update the order of the two checks stays as it is, station first and then planned cells. Across updates the earliest fault now wins, so cells planned on update 1 are reported even if a station follows on update 2.

With the earlier example the new text is "near: update 1 of 3 planned 2 cold cells for a station it did not build: (22, 292) (22, 293)". With two balloons and one pilot after the warming, and nothing left cold, it becomes "FLOOR (near): after the ground was warmed an update left 2 balloons and 1 pilots, not one of each; still cold round the ground: none". That points straight at a duplicate build and away from the fixture.

I considered making cells left cold after the second Warm a failure in their own right. I decide against it: the precise reach of Warm belongs to the planner, and a new condition here would rest on my reading of that reach. Printing the list gives the same help when the station is missing, and it cannot turn a healthy run red. The list is again read before the update, for the same reason as in the loop.

The two early fixture checks gain the same detail. When the first Warm does not leave the cells as needed, the message adds what is planned at that moment. When the villages' part of an update plans the cold cell, the message names that cell and everything planned since the warming. Both conditions stay exactly as they are. Villages may well plan other watched cells legitimately, so those only appear as context and never fail the case.

The FLOOR prefix stays on the messages that have it, and the others still start with the bare case name, so the wording keeps that distinction. Run keeps its signature and still returns null on success, so callers need nothing new. I expect callers only test for null and print the text, but anything comparing whole messages would have to be checked. The summary on Run and the description at the top also need to mention the cells.

To confirm it, the ordinary self-test should still get null from every cold-floor case. Beyond that, I would temporarily make the keeper misbehave in three ways: plan one neighbour cold, raise the station on cold ground, and raise it twice. Each message should then show, respectively, the right cell and update number, the cells that were cold beforehand, and the real counts. Planning a cell outside the watched block would exercise the empty-list wording.

@@ -3,10 +3,10 @@
  * the caller before any method runs; the methods are then passed as delegates or called by the
  * checks. ColdFloorCase drives a travel keeper through updates and reads the feature planner's
  * planned cells and its ColdPlans counter, to show that a station waits until its ground is warmed
- * and never plans cold cells itself. The other classes build expected dot positions, plan-size
- * limits, road runs round a pad, height fields round a well, stance and clearance tests, and UI
- * stepping that runs the room or popup frame before the box frame. Counters and logs record how
- * often hooks ran and in what order.
+ * and never plans cold cells itself; its failures name the planning cells concerned. The other
+ * classes build expected dot positions, plan-size limits, road runs round a pad, height fields
+ * round a well, stance and clearance tests, and UI stepping that runs the room or popup frame
+ * before the box frame. Counters and logs record how often hooks ran and in what order.
  */
 using System.Numerics;
 using Belnozo.Entities;
@@ -27,29 +27,28 @@
     private sealed partial class ColdFloorCase
     {
         /// <summary>
-        /// Returns null when the case holds, else a message naming the first broken step. The steps
-        /// run in order: check that the cells start unplanned, warm one cell, update with no
-        /// homestead, update three times with a station on cold ground, then warm the ground and
-        /// update once.
+        /// Returns null when the case holds, else a message naming the first broken step and the
+        /// planning cells concerned. The steps run in order: check that the cells start unplanned,
+        /// warm one cell, update with no homestead, update three times with a station on cold
+        /// ground and judge each update, then warm the ground and update once.
         /// </summary>
         internal string? Run(string what, int cx, int sx, int lookX, int lookZ, int coldX)
         {
-            for (int dz = -1; dz <= 1; dz++)
-            {
-                // Precondition, cells from cx-1 to cx+3 in rows 292 to 294 must start unplanned,
-                // or the later cold-cell checks would pass or fail for reasons the case does not
-                // test.
-                for (int dx = -1; dx <= 3; dx++)
-                {
-                    if (world.Features.IsPlanned(cx + dx, 293 + dz))
-                        return $"FLOOR ({what}): the planning cell ({cx + dx}, {293 + dz}) was planned already";
-                }
-            }
+            // Precondition, the watched cells from cx-1 to cx+3 in rows 292 to 294 must start
+            // unplanned, or the later cold-cell checks would pass or fail for reasons the case does
+            // not test.
+            var plannedEarly = PlannedWatched(cx);
+            if (plannedEarly.Count > 0)
+                return $"FLOOR ({what}): planning cells were planned already: {CellNames(plannedEarly)}";
             // A one-cell rectangle: the warmed cell must plan the cell holding sx and leave coldX
             // unplanned, which the next line checks.
             world.Features.Warm(new RectI(lookX, lookZ, lookX, lookZ));
             if (!world.Features.IsPlanned(FeaturePlanner.CellOf(sx), 293) || world.Features.IsPlanned(coldX, 293))
-                return $"FLOOR ({what}): the cells are not as the case needs them (the basket's own planned, the one at {coldX} cold)";
+            {
+                return $"FLOOR ({what}): the cells are not as the case needs them (the basket's own planned, the one at {coldX} cold)"
+                    + $"; planned now: {CellNames(PlannedWatched(cx))}";
+            }
+            var plannedAtFirst = PlannedWatched(cx);
 
             var vehicles = new VehicleKeeper(library);
             var villagers = new List<Villager>();
@@ -60,34 +59,104 @@
             // villages' part alone.
             travel.Update(player, vehicles, villagers);
             if (world.Features.IsPlanned(coldX, 293))
-                return "FLOOR (" + what + "): the villages' part of an update planned the cold cell";
+            {
+                return $"FLOOR ({what}): the villages' part of an update planned the cold cell ({coldX}, 293)"
+                    + $"; planned since the warming: {PlannedSince(cx, plannedAtFirst)}";
+            }
 
             // The id carries cx, so each case's station has its own id.
             travel.Homesteads = () => [new HomesteadStation("hs_coldnbr0000" + cx, "COLDHOLM", sx, midZ, 0, true)];
             int coldBefore = world.Features.ColdPlans;
+            var plannedBefore = PlannedWatched(cx);
             // Three updates give the frame repeated chances to build, and it must decline each
-            // time while the ground is cold.
-            for (int i = 0; i < 3; i++) travel.Update(player, vehicles, villagers);
-            if (vehicles.All.Any(TravelKeeper.IsHomesteadBalloon) || villagers.Any(TravelKeeper.IsHomesteadPilot))
-                return what + ": a station was built while the country round its ground was cold - the height under a column asks the whole 3 x 3";
-            // ColdPlans must not move: skipping the station must not plan the cells it would have
-            // needed.
-            if (world.Features.ColdPlans != coldBefore || world.Features.IsPlanned(coldX, 293))
-                return $"{what}: the frame planned {world.Features.ColdPlans - coldBefore} cold cells for a station it did not build";
+            // time while the ground is cold. Each is judged on its own, so a failure names the
+            // first update that went wrong.
+            for (int update = 1; update <= 3; update++)
+            {
+                // Read before the update, since building the station may plan these very cells.
+                var coldRound = ColdRoundGround(sx);
+                travel.Update(player, vehicles, villagers);
+                if (vehicles.All.Any(TravelKeeper.IsHomesteadBalloon) || villagers.Any(TravelKeeper.IsHomesteadPilot))
+                {
+                    return $"{what}: update {update} of 3 built a station while the country round its ground was cold"
+                        + $" - the height under a column asks the whole 3 x 3; cold before it: {CellNames(coldRound)}";
+                }
+                // ColdPlans must not move: skipping the station must not plan the cells it would
+                // have needed.
+                if (world.Features.ColdPlans != coldBefore || world.Features.IsPlanned(coldX, 293))
+                {
+                    return $"{what}: update {update} of 3 planned {world.Features.ColdPlans - coldBefore} cold cells"
+                        + $" for a station it did not build: {PlannedSince(cx, plannedBefore)}";
+                }
+            }
 
             // Warms the row from sx to sx+3 along midZ, after which one update must build the
             // station.
             world.Features.Warm(new RectI(sx, midZ, sx + 3, midZ));
             int coldWarmed = world.Features.ColdPlans;
+            var plannedWarmed = PlannedWatched(cx);
+            var stillCold = ColdRoundGround(sx);
             travel.Update(player, vehicles, villagers);
             // Exactly one balloon and one pilot, so the update neither failed to build nor built
-            // twice.
-            if (vehicles.All.Count(TravelKeeper.IsHomesteadBalloon) != 1 || villagers.Count(TravelKeeper.IsHomesteadPilot) != 1)
-                return "FLOOR (" + what + "): with every cell planned the station was still not built";
+            // twice; the counts in the message tell the two apart.
+            int balloons = vehicles.All.Count(TravelKeeper.IsHomesteadBalloon);
+            int pilots = villagers.Count(TravelKeeper.IsHomesteadPilot);
+            if (balloons != 1 || pilots != 1)
+            {
+                return $"FLOOR ({what}): after the ground was warmed an update left {balloons} balloons and {pilots} pilots, not one of each"
+                    + $"; still cold round the ground: {CellNames(stillCold)}";
+            }
             if (world.Features.ColdPlans != coldWarmed)
-                return $"{what}: building the station planned {world.Features.ColdPlans - coldWarmed} cold cells";
+            {
+                return $"{what}: building the station planned {world.Features.ColdPlans - coldWarmed} cold cells"
+                    + $": {PlannedSince(cx, plannedWarmed)}";
+            }
             return null;
         }
+
+        /// <summary>
+        /// The cells from west to east, both included, in rows 292 to 294, row by row.
+        /// </summary>
+        private static IEnumerable<(int X, int Z)> CellsBetween(int west, int east)
+        {
+            for (int z = 292; z <= 294; z++)
+            {
+                for (int x = west; x <= east; x++)
+                    yield return (x, z);
+            }
+        }
+
+        /// <summary>
+        /// Those of the watched cells, cx-1 to cx+3, that are planned at this moment.
+        /// </summary>
+        private List<(int X, int Z)> PlannedWatched(int cx) =>
+            CellsBetween(cx - 1, cx + 3).Where(c => world.Features.IsPlanned(c.X, c.Z)).ToList();
+
+        /// <summary>
+        /// The cells still unplanned in the 3 x 3 round each cell under the columns sx to sx+3,
+        /// the ones the case warms before it expects a station.
+        /// </summary>
+        private List<(int X, int Z)> ColdRoundGround(int sx) =>
+            CellsBetween(FeaturePlanner.CellOf(sx) - 1, FeaturePlanner.CellOf(sx + 3) + 1)
+                .Where(c => !world.Features.IsPlanned(c.X, c.Z))
+                .ToList();
+
+        /// <summary>
+        /// Names the watched cells planned now but not in before. ColdPlans counts cells anywhere,
+        /// so when none is found here the text gives the range that was looked at.
+        /// </summary>
+        private string PlannedSince(int cx, List<(int X, int Z)> before)
+        {
+            var since = PlannedWatched(cx).Except(before).ToList();
+            if (since.Count > 0) return CellNames(since);
+            return $"none among the watched cells, x {cx - 1} to {cx + 3}, z 292 to 294";
+        }
+
+        /// <summary>
+        /// Cells as "(20, 292) (21, 292)", or "none" for an empty list.
+        /// </summary>
+        private static string CellNames(List<(int X, int Z)> cells) =>
+            cells.Count == 0 ? "none" : string.Join(" ", cells.Select(c => $"({c.X}, {c.Z})"));
     }
 
     /// <summary>
